Several absence checks on the Show() screen in the GamePlay tests can pass even when the thing they check is on screen. They compare whole lines, but a visible object often shows up only as a longer line: a child path, or a path followed by its text. This affects the discount popup after retries, the driving controls before Ok and during the reward popup, the fail screen after a win, the double-reward and rate popups, the stunt dashboard and Home, and the menu's cash info and social buttons. Each of these should fail whenever any line of the hidden object is still showing.

Show() returns the screen as an array of lines. When a check hands that array straight to Assert.DoesNotContain, xUnit uses the collection overload. That overload only asks whether some element equals the given string exactly. Many screen lines are longer than the bare path. A child sits under its parent's path, and a text object has its quoted text after the path. So "no element equals X" is much weaker than "X is not on screen". An object counts as hidden as long as no line reads exactly its path, even if its children or its own text line are still there.

Take the discount popup. Its BUY button is a line beginning "UiHandler/DiscountHandler/Newtxt". Suppose the popup shows that line but no line that is exactly "UiHandler/DiscountHandler". Then Assert.DoesNotContain("UiHandler/DiscountHandler", Show()) passes, and the retries run with isDiscountOn false and UnlockAllVehicless set would look correct even if the popup came back. If the check searches the screen lines joined with newlines, it uses the string overload, which looks for a substring. The same screen then fails, because the BUY line contains the path. The loop over loads 2 to 4 has the same gap on its false branch: shown.Contains(...) for loads 2 and 3 only rules out the exact parent line.

The stunt check is the clearest case. Assert.DoesNotContain("Home", screen) can only fail if some line is exactly "Home". A Home button that is visible as "UiHandler/Home", or as any other path that ends in Home, goes through. The same holds for "RCC_DashboardInputs" if the dashboard sits under a canvas path. It also holds for the menu's "MenuHandler/CashInfo" and "MenuHandler/SB" while the shop is open, because their children or text lines would not match whole-line equality.

I make every negative screen check use the joined text, the form the file already uses for the tutorial and for the closed rate and share popups. I write it inline as string.Join("\n", ...) to match those calls, rather than add a helper that only some checks would use. The places are these:
- the discount checks after the retries;
- "mobilecontrols" before Ok in the task flow and under the double-reward popup;
- "UiHandler/MissionFailHandler" 61 s after a win;
- "UiHandler/DoubleRewardPopHandler" after Yes;
- "UiHandler/RatePopUp" after winning level 0;
- the stunt dashboard and Home;
- the menu's cash info and social buttons.

Positive checks stay as they are. Assert.Contains with the exact line is stricter than a substring test, and I loosen nothing.

In the discount loop I keep the existing exact-line comparison, which still requires the bare popup line on load 4. Next to it I add a second comparison on the joined text. For load 4 both must be true. For loads 2 and 3 both must be false, so no popup line at all may appear. Dropping the exact check for the substring one would loosen load 4, since a stray child line would then be enough. Keeping both only adds strength.

One edge case is a substring that matches too much. "Home" now matches any line that contains those four letters. That is what the stunt comment means by hiding Home, and while the stunt zone is active no other Home button should be showing. "MenuHandler/SB" also catches children under it, which is intended, because the shop hides the whole social block. The substring also catches the parent with a trailing "[off]" marker. The Timer check treats that marker as a component being off while its object stays listed, so if a hidden object were listed that way, this check would now fail. I think that is probably acceptable. The existing Join-based checks on the tutorial and the discount popup already rely on hidden objects leaving the screen entirely. It still needs to be confirmed for mobilecontrols and the menu buttons, though.

Nothing else about the tests changes. The runs, waits and positive assertions stay the same, and the shared TakeTask and Win steps are left alone. Their wait times matter to later checks, and this work does not involve them. I add one sentence to the header comment, so a reader of a new test knows that absence is checked against the joined text, and why.

Here are two concrete results. In the stunt test, a screen holding "UiHandler/Home" used to pass DoesNotContain("Home", screen). Now it fails, because the joined text contains "Home". In the discount loop at load 2, a screen with the BUY line but no bare parent line used to give false from Contains, which matched the expected false, so the test passed. Now the joined comparison gives true against an expected false, and the test fails as it should.

Each changed check should now fail when any line under the hidden path is present and pass when none is. Where a hidden object's line differs from its bare path, a whole-line comparison misses exactly the case these checks exist to catch.

@@ -4,7 +4,9 @@
  * rate and share, stunts and a few small behaviours. Every test starts in GamePlay through the
  * constructor. TakeTask and Win are shared steps that take a task and finish a mission, and later
  * checks depend on the wait times inside them. Most checks look at the Show() screen lines, the
- * logs returned by Run, Cash and PlayerPrefs.
+ * logs returned by Run, Cash and PlayerPrefs. Absence checks search the screen lines joined by
+ * newlines, because a visible object may appear only as a child line or a line with its text, which
+ * a whole-line comparison would miss.
  */
 using System;
 using System.Linq;
@@ -71,18 +73,21 @@
         for (int load = 2; load <= 4; load++)
         {
             Run("click AmbiColor Retry", "wait 2.6");
-            Assert.Equal(load == 4, Show().Contains("UiHandler/DiscountHandler"));
+            string[] shown = Show();
+            Assert.Equal(load == 4, shown.Contains("UiHandler/DiscountHandler"));
+            // On the other loads no line of the popup may appear, not even its BUY text.
+            Assert.Equal(load == 4, string.Join("\n", shown).Contains("UiHandler/DiscountHandler"));
         }
         AdsManager.Instance.isDiscountOn = false;
         // Three more retries reach the seventh load, which fits the every-third pattern, yet with
         // isDiscountOn false the popup stays hidden. It also stays hidden once UnlockAllVehicless
         // is set.
         Run("click AmbiColor Retry", "click AmbiColor Retry", "click AmbiColor Retry", "wait 2.6");
-        Assert.DoesNotContain("UiHandler/DiscountHandler", Show());
+        Assert.DoesNotContain("UiHandler/DiscountHandler", string.Join("\n", Show()));
         AdsManager.Instance.isDiscountOn = true;
         PlayerPrefs.SetInt("UnlockAllVehicless", 1);
         Run("click AmbiColor Retry", "click AmbiColor Retry", "click AmbiColor Retry", "wait 2.6");
-        Assert.DoesNotContain("UiHandler/DiscountHandler", Show());
+        Assert.DoesNotContain("UiHandler/DiscountHandler", string.Join("\n", Show()));
     }
 
     [Fact]
@@ -173,7 +178,7 @@
         Assert.StartsWith("UiHandler/TaskPopUpHandler/TaskPopUpDescriptions \"Officer!", screen.Single(l => l.Contains("TaskPopUpDescriptions")));
         // The driving controls stay hidden until Ok. Ok then shows them and starts the timer at
         // 01:00.
-        Assert.DoesNotContain("mobilecontrols", screen);
+        Assert.DoesNotContain("mobilecontrols", string.Join("\n", screen));
         Run("click TaskPopUpHandler Okclick");
         screen = Show();
         Assert.Contains("mobilecontrols", screen);
@@ -201,7 +206,7 @@
         TakeTask();
         // Blasting the thief car wins the mission, so 61 s later no failure appears.
         Run("enter ThiefCarBlast", "wait 61");
-        Assert.DoesNotContain("UiHandler/MissionFailHandler", Show());
+        Assert.DoesNotContain("UiHandler/MissionFailHandler", string.Join("\n", Show()));
     }
 
     [Fact]
@@ -227,7 +232,7 @@
         string[] screen = Show();
         Assert.Contains("UiHandler/DoubleRewardPopHandler/RewardInDouble \"" + DoubleRewardPopHandler.RewardCash + "\"", screen);
         // The double-reward popup shows RewardCash and hides the driving controls.
-        Assert.DoesNotContain("mobilecontrols", screen);
+        Assert.DoesNotContain("mobilecontrols", string.Join("\n", screen));
     }
 
     [Fact]
@@ -239,7 +244,7 @@
         // opens mission complete.
         Assert.Equal(2 * DoubleRewardPopHandler.RewardCash, Cash);
         string[] screen = Show();
-        Assert.DoesNotContain("UiHandler/DoubleRewardPopHandler", screen);
+        Assert.DoesNotContain("UiHandler/DoubleRewardPopHandler", string.Join("\n", screen));
         Assert.Contains("UiHandler/MissionCompleteHandler", screen);
 
         Run("click MissionCompleteHandler Retry", "wait 0.1");
@@ -272,7 +277,7 @@
         Assert.Contains("UiHandler/MissionCompleteHandler/RewardCashText \"" + DoubleRewardPopHandler.RewardCash + "\"", screen);
         Assert.Contains("UiHandler/MissionCompleteHandler/TotalCash \"" + Cash + "\"", screen);
         // Level 0 opens no rate popup.
-        Assert.DoesNotContain("UiHandler/RatePopUp", screen);
+        Assert.DoesNotContain("UiHandler/RatePopUp", string.Join("\n", screen));
         Assert.Contains("unlockallvehicles was not paid", Run("click MissionCompleteHandler UnlockAllVehicles"));
         // Free cash pays 500, and the other buttons open pages or the share sheet.
         Assert.Contains("[toast] 500 Cash Added Successfully", Run("click MissionCompleteHandler FreeCash"));
@@ -375,8 +380,9 @@
         // Entering the stunt zone turns off the car's auto reset and hides the dashboard and Home.
         Assert.False(RCC_Settings.Instance.autoReset);
         string[] screen = Show();
-        Assert.DoesNotContain("RCC_DashboardInputs", screen);
-        Assert.DoesNotContain("Home", screen);
+        // Neither may appear under any path, so the joined text is searched.
+        Assert.DoesNotContain("RCC_DashboardInputs", string.Join("\n", screen));
+        Assert.DoesNotContain("Home", string.Join("\n", screen));
         // The camera switches to WHEEL within 1 s and back to TPS between 5.9 s (1 + 4.9) and 6.1
         // s after entering.
         Assert.Contains("[car] camera WHEEL", Run("wait 1"));
@@ -414,8 +420,8 @@
         screen = Show();
         // While the shop is open the menu hides its cash info and social buttons. Back shows them
         // again.
-        Assert.DoesNotContain("MenuHandler/CashInfo", screen);
-        Assert.DoesNotContain("MenuHandler/SB", screen);
+        Assert.DoesNotContain("MenuHandler/CashInfo", string.Join("\n", screen));
+        Assert.DoesNotContain("MenuHandler/SB", string.Join("\n", screen));
         Run("click ShopHandler OnBackClick");
         Assert.Contains("MenuHandler/CashInfo", Show());
     }
